When sign-pades runs without a -vr file, it always stamps the same footnote: a fixed sentence with the signer's name, the signing time, on the last page. There is no way to ask for a signature with no visible mark, and changing only the wording or the page means writing a whole JSON file. Let users adjust that default from the command line: -vt for the text, with {nome} standing for the signer, -vp for the page, -vnt to omit the time, and -nvr for no visual representation. Contradictory or invalid values should be syntax errors, and the help should explain the options. Commands that use none of them must behave as today.

The command has two routes to a visual representation. If options.VisualRep is empty, it builds a PadesVisualRepresentation2 by hand; otherwise it goes to the JSON file. Either way the variable ends up assigned, and signer.SetVisualRepresentation is called unconditionally. Nothing in the options class says "none", so every signature made by this command is given a visual representation.

The hand-built route is also completely rigid. CustomText is a literal joined to cert.Certificate.SubjectDisplayName, IncludeSigningTime is the literal true, and the position is PadesVisualAutoPositioning.GetFootnote(-1), which the comment describes as the last page. Somebody who likes the footnote but wants another sentence, or wants it on page 1, has to leave this route and describe the whole representation in JSON. That is a lot of work for one word or one number, and it is the cause of the awkwardness: the defaults are baked into the object initializer instead of being starting values.

I want four small options that act on this default. -vt replaces the sentence, -vp picks the page, -vnt drops the signing time, and -nvr asks for no representation at all. The first three only feed values into the initializer that already exists, so the shape of the representation stays what the command builds now. The fourth needs its own branch ahead of the other two.

The alternative the code itself suggests is to put all of this in the JSON model and let -vr carry it. I reject that because the JSON route already serves people who want full control; what is missing is something lighter. It would also not give a natural way to say "no visual representation", since a file describing an absent thing is an odd interface. Another possibility is a special value for -vr, such as a reserved word, but that would clash with a real file of the same name.

A custom text raises a question: the default names the signer, and a script using -vt usually cannot know the name in advance, because it comes from the certificate. So I support a {nome} placeholder that is replaced by SubjectDisplayName. The default sentence then becomes just a template ending in the placeholder, and both cases go through the same helper. A text without the placeholder is used exactly as typed, which is a legitimate choice.

To check that the default survives, take a certificate whose display name is "Certificado de Teste". The present lines concatenate and give "Assinado eletronicamente por Certificado de Teste", with the time, on page -1. Under the new lines, no -vt means the template "Assinado eletronicamente por {nome}" is chosen, and the replacement gives the same string; no -vnt leaves IncludeSigningTime true; no -vp gives -1. The three values passed are identical.

With -vt "Aprovado por {nome}" and -vp 1 for the same certificate, the text becomes "Aprovado por Certificado de Teste", the time is still included, and GetFootnote receives 1. Adding -vnt to that turns IncludeSigningTime to false and changes nothing else. Under the present initializer none of these outcomes can be reached, since each value there is a literal or comes only from the certificate.

For the page I declare the option as a string and parse it in the command. The options in this class are strings and booleans, and I would have to check whether the option parser converts integers, so a string is the safe choice. I accept digits only, using NumberStyles.None with the invariant culture, and require at least 1. That rejects "0", "-2", "1.5", "abc" and a number too large for an int. Negative numbers are deliberately not offered: a value starting with a dash is probably confused with an option, and the last page is already what omitting -vp means.

A page beyond the end of the document is a different matter. The command does not know the page count at this point, and opening the PDF only to count pages would be new work outside this purpose. The signing library probably refuses such a page by itself, and that should be confirmed once by hand. I leave that error to surface from there.

Combinations need a clear rule. A JSON file describes the whole representation, so -vt, -vp or -vnt beside -vr would either be silently ignored or need merging semantics nobody has defined. Likewise -nvr beside any of the others contradicts itself. I make both cases a BadSyntaxException, the same type used just above for the -ow and output path rule. These checks, and the page parsing, run right after that rule and before GetCertificateWithKey, so a typo fails before a key is looked up.

Empty strings follow the convention already used for -vr, where string.IsNullOrEmpty means the option was not given. So an empty -vt falls back to the default sentence rather than producing a footnote with only a time. Someone who wants no mark has -nvr, so nothing is lost by that reading.

For -nvr I skip the SetVisualRepresentation call instead of passing null. I expect an unset representation to give an invisible signature, while passing null could hit an argument check inside the library; running the command once with -nvr will confirm it. I condition the call on the option itself and not on the variable being null, so whatever the JSON conversion returns is still handed to the signer as it is now.

The rest is keeping the texts honest. The header comment says the default is a footnote on the last page, so it must mention the adjustments and the invisible case. The usage text gains the four options in their short forms, the way it already writes -ow. The long names sit in attributes like the existing ones. What still has to be checked is that none of the new short names is already taken in CommonOptions. Program.cs creates the command with new SignPadesCommand(), and that constructor is untouched.

Tests should pin down the defaults first: no new option gives the present sentence, the time and page -1. Then {nome} replaced in a custom text, a custom text without it left alone, -vnt turning off the time, and -vp 1 reaching the footnote. For rejections, -vp with "0" and "abc", -vr together with -vt, and -nvr together with each of the other four should each raise BadSyntaxException without a certificate being requested. Finally, a PDF signed with -nvr should carry a valid signature and no visible mark.

@@ -2,12 +2,15 @@
  * Implements sign-pades: signs a PDF with a certificate holding a key, under a PAdES policy with
  * optional timestamping, and writes the signed PDF either to a second path or over the input when
  * -ow is given. A visual representation comes from a JSON file named by -vr, or defaults to
- * footnote text on the last page naming the signer and the signing time. Inputs are checked before
+ * footnote text on the last page naming the signer and the signing time. That default is adjusted
+ * with -vt (text), -vp (page) and -vnt (no signing time), while -nvr leaves the signature without
+ * any visual representation. Inputs, including the visual options, are checked before
  * the signer is configured, and the signer is configured completely before ComputeSignature runs.
  */
 using System;
 using Melsano.WebPki.CommonApi;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Melsano.Pki;
@@ -21,6 +24,18 @@
 namespace Melsano.PkiExpress.Commands {
 	internal class SignPadesCommand : Command<SignPadesCommandOptions, SignPadesCommandResult> {
 	
+		/// <summary>
+		/// Replaced by the signer's display name in the footnote text.
+		/// </summary>
+		private const string SignerPlaceholder = "{nome}";
+
+		private const string DefaultVisualText = "Assinado eletronicamente por " + SignerPlaceholder;
+
+		/// <summary>
+		/// Page number understood by the automatic positioning as the last page.
+		/// </summary>
+		private const int LastPage = -1;
+
 		public SignPadesCommand() { }
 
 		public override string Name {
@@ -53,6 +68,15 @@
 					StringTable.GetString(487295617),
 					StringTable.GetString(487295726),
 					string.Empty,
+					"-vt <texto>          Texto da representação visual padrão. O trecho " + SignerPlaceholder,
+					"                     é substituído pelo nome do signatário.",
+					"-vp <página>         Página da representação visual padrão, a partir de 1.",
+					"                     Se omitida, é usada a última página.",
+					"-vnt                 Não inclui a data da assinatura na representação",
+					"                     visual padrão.",
+					"-nvr                 Assina sem representação visual. Não pode ser",
+					"                     combinada com -vr, -vt, -vp ou -vnt.",
+					string.Empty,
 					Constants.CertStoreOptionsWithThumb,
 					string.Empty,
 					Constants.PadesSignaturePolicyOptions,
@@ -78,6 +102,11 @@
 			if (string.IsNullOrEmpty(outputPdfPath) != options.Overwrite) {
 				throw new BadSyntaxException("Se -ow for utilizado, não deve haver arquivo de saída, e vice-versa.");
 			}
+
+			// The visual options are also checked here, so that a mistake in them fails before the
+			// certificate is looked up.
+			CheckVisualOptions(options);
+			int footnotePage = GetFootnotePage(options.VisualPage);
 
 			PKCertificateWithKey cert = Util.GetCertificateWithKey(options);
 
@@ -89,13 +118,15 @@
 			var timestampRequester = td ? Util.GetTimestampRequester(options) : null;
 
 			PadesVisualRepresentation2 visualRepresentation;
-			if (string.IsNullOrEmpty(options.VisualRep)) { // if no visual representation was specified, we use the default
+			if (options.NoVisualRep) { // the signature was requested without any visible mark
+				visualRepresentation = null;
+			} else if (string.IsNullOrEmpty(options.VisualRep)) { // if no visual representation was specified, we use the default
 				visualRepresentation = new PadesVisualRepresentation2() {
 					Text = new PadesVisualText() {
-						CustomText = "Assinado eletronicamente por " + cert.Certificate.SubjectDisplayName,
-						IncludeSigningTime = true
+						CustomText = GetFootnoteText(options.VisualText, cert),
+						IncludeSigningTime = !options.VisualNoTime
 					},
-					Position = PadesVisualAutoPositioning.GetFootnote(-1) // the last page (-1) in footnote
+					Position = PadesVisualAutoPositioning.GetFootnote(footnotePage) // the last page unless -vp is given
 				};
 			} else {
 				byte[] visualRepJson = Util.ReadFile(options.VisualRep);
@@ -117,7 +148,9 @@
 			signer.SetSigningCertificate(cert);
 			signer.SetPolicy(policyMapper);
 			signer.SetTimestampRequester(timestampRequester);
-			signer.SetVisualRepresentation(visualRepresentation);
+			if (!options.NoVisualRep) {
+				signer.SetVisualRepresentation(visualRepresentation);
+			}
 			if (options.Offline) {
 				Util.SetOfflineValidation(signer);
 			}
@@ -128,6 +161,47 @@
 			File.WriteAllBytes(options.Overwrite ? inputPdfPath : outputPdfPath, signature);
 			return new SignPadesCommandResult() { Signer = ModelConversions.ToModel(cert.Certificate) };
 		}
+
+		/// <summary>
+		/// Rejects contradictory visual options: -vt, -vp and -vnt adjust the default representation
+		/// only, and -nvr excludes every other visual option.
+		/// </summary>
+		private static void CheckVisualOptions(SignPadesCommandOptions options) {
+			bool hasVisualRepFile = !string.IsNullOrEmpty(options.VisualRep);
+			bool adjustsDefault = !string.IsNullOrEmpty(options.VisualText)
+				|| !string.IsNullOrEmpty(options.VisualPage)
+				|| options.VisualNoTime;
+
+			if (options.NoVisualRep && (hasVisualRepFile || adjustsDefault)) {
+				throw new BadSyntaxException("A opção -nvr não pode ser combinada com -vr, -vt, -vp ou -vnt.");
+			}
+			if (hasVisualRepFile && adjustsDefault) {
+				throw new BadSyntaxException("As opções -vt, -vp e -vnt não podem ser combinadas com -vr.");
+			}
+		}
+
+		/// <summary>
+		/// Page of the default footnote: the last one, unless a page number from 1 up is given.
+		/// </summary>
+		private static int GetFootnotePage(string visualPage) {
+			if (string.IsNullOrEmpty(visualPage)) {
+				return LastPage;
+			}
+			int page;
+			// NumberStyles.None accepts digits only, without signs, spaces or separators.
+			if (!int.TryParse(visualPage, NumberStyles.None, CultureInfo.InvariantCulture, out page) || page < 1) {
+				throw new BadSyntaxException("Número de página inválido: " + visualPage);
+			}
+			return page;
+		}
+
+		/// <summary>
+		/// Text of the default footnote, with the placeholder replaced by the signer's name.
+		/// </summary>
+		private static string GetFootnoteText(string visualText, PKCertificateWithKey cert) {
+			string text = string.IsNullOrEmpty(visualText) ? DefaultVisualText : visualText;
+			return text.Replace(SignerPlaceholder, cert.Certificate.SubjectDisplayName);
+		}
 	}
 
 	internal class SignPadesCommandOptions : CommonOptions {
@@ -135,6 +209,22 @@
 		[LongName("visual-rep")]
 		[ShortName("vr")]
 		public string VisualRep { get; set; }
+
+		[LongName("visual-text")]
+		[ShortName("vt")]
+		public string VisualText { get; set; }
+
+		[LongName("visual-page")]
+		[ShortName("vp")]
+		public string VisualPage { get; set; }
+
+		[LongName("visual-no-time")]
+		[ShortName("vnt")]
+		public bool VisualNoTime { get; set; }
+
+		[LongName("no-visual-rep")]
+		[ShortName("nvr")]
+		public bool NoVisualRep { get; set; }
 
 		[LongName("overwrite")]
 		[ShortName("ow")]
